On the deposit receiving screen, a cashier can only enter quantities one line at a time, through the Q dialog or by typing in the grid. When a member collects everything, that is slow and a line is easily missed. Pressing F6 should enter the whole remaining quantity on every line, and F7 should put every line back to 0. Quantities stay whole numbers and never exceed what is deposited. If a remaining quantity has a fraction, tell the cashier which items were not entered in full. The warning about missing quantities should mention F6.

The file's opening comment sums up how quantities get in today: through the Q dialog or by changing the grid, both capped at the remaining deposited quantity, with the grid starting from an empty Qty column. Both routes work on one line. A member who wants everything back is probably a very ordinary case, yet it costs the cashier one round of entry per line, and a forgotten line simply stays at zero without any complaint.

The other end of the gap is in Enter_Click. When qqty has nothing in it, the cashier gets 请输入需要领取商品数量 and the method returns. That is the right refusal, but it only says that quantities are missing. It is also the moment when a shortcut for entering them all is most useful to learn about, so I extend that sentence with a mention of F6. The condition and the return stay as they are.

I want one method that either fills or clears, driven by a bool, because the two actions share the same loop, the same guard and the same repaint. Filling overwrites whatever has been entered. I considered keeping quantities that are already there, but then the result of F6 depends on what happened before, and a line deliberately set to 0 looks much like one never touched. With overwriting, the cashier presses F6 first and then lowers the exceptions, and the outcome is always predictable.

The obvious way to write the values is through the grid cells. I prefer the table behind the grid. If the cashier has sorted the grid by Qty, each write can move a row, and a walk over grid rows could then skip one line and visit another twice. The rows of the DataTable keep their order whatever the view does, so every line is handled exactly once. The price is that I ask the grid to repaint at the end, since a value written underneath a row still being edited might otherwise not appear at once.

Before writing, I call EndEdit on the grid. If a cell is open with half-typed text, that text is settled first and cannot land on top of the filled value later. Any check attached to cell changes may still run on the values I write, but a whole number no larger than the deposit should pass it, and so should "0". With no search result bound, DataSource is not a DataTable, the cast gives null and the method returns quietly. Pressing either key on an empty screen is harmless, so it does not deserve a message.

Fractions need a decision. Formatting 2.6 with "0" would give "3", which is more than the member has on deposit, so rounding is wrong for a bulk fill. I take Math.Floor, which never goes above the deposit. That means "everything" can quietly fall short, so I collect the names of the items where the floor is below the remaining quantity and show them in a single message after the loop. One message per line would be tiresome on a long list.

Take three lines with remaining quantities 3, 2.5 and 0.5. Today, after the search, all three have an empty Qty, and going straight to Enter_Click probably leaves qqty empty and ends in the warning. With the new method, F6 writes "3", "2" and "0" and names the second and third items as not entered in full. The third stays at zero, so it should not be submitted, and the cashier knows why. F7 then writes "0" on all three and shows no message, because partItems is only filled in the fill case.

For the keys, ProcessCmdKey already handles F4 by acting and returning true, and I follow the same pattern. A letter key would be a poor choice, since a letter can also be meant as text; function keys avoid that. Both new cases return true, so F6 and F7 no longer travel further up. Whether the surrounding form gives either key a meaning of its own still has to be checked, because this control would now take it first.

Nothing about receiving itself changes. The fill only puts numbers where the cashier could have put them, and the receipt is still started separately, so the negative-stock rule that the opening comment describes should apply to bulk quantities just as it does to typed ones. DepositCContr calls the static SelectDepositGroupByItemId for its balances, and that method keeps its signature and its query. The opening comment does need to grow, as it names only two ways of setting quantities.

A test should bind a table with remaining quantities such as 3, 2.5 and 0.5, fill it, and pin down "3", "2" and "0" along with the two names reported. It should then clear and expect "0" everywhere with no message. Two further cases are worth having: a grid sorted by Qty, where every line must still end up filled, and a line holding "1" before F6, which must end at its full quantity. An unbound grid should survive both keys without an exception.

@@ -4,7 +4,8 @@
  * on-screen keypad. SearchInfo asks the server for open deposit lines, drops cross-branch lines
  * that the branch rules do not allow, and binds the rest to the grid with an empty Qty column.
  * Quantities are set through the Q dialog or by editing the grid, and both paths cap them at the
- * remaining deposited quantity. Enter_Click applies the negative-stock rule, submits
+ * remaining deposited quantity. F6 fills every line with its whole remaining quantity and F7 puts
+ * every line back to 0. Enter_Click applies the negative-stock rule, submits
  * FlowId-to-quantity pairs, prints a receipt with the regrouped balances and resets the view.
  */
 using System;
@@ -281,6 +282,48 @@
         }
         #endregion
 
+        #region 全部填入或清空领取数量
+        /// <summary>
+        /// 把所有行的领取数量填为寄存数量的整数部分，或全部清为0
+        /// </summary>
+        /// <param name="isFill">true：全部填入；false：全部清空</param>
+        private void SetAllQty(bool isFill)
+        {
+            DataTable dt = dgCon.DataSource as DataTable;
+            if (dt == null)
+            {
+                return;
+            }
+            // Closes any cell edit still open, so its text cannot overwrite the values set below.
+            dgCon.EndEdit();
+
+            List<String> partItems = new List<String>();
+            // The table is written instead of the grid cells, because a grid sorted by Qty can
+            // move its rows on every write, while the table rows keep their order.
+            foreach (DataRow dr in dt.Rows)
+            {
+                double qty = 0;
+                if (isFill)
+                {
+                    double depositQty = BaseUtil.VarToFloat(dr["DepositQty"]);
+                    // Rounded down, so 2.6 becomes 2 and never exceeds the deposited quantity.
+                    qty = Math.Floor(depositQty);
+                    if (qty < depositQty)
+                    {
+                        partItems.Add(BaseUtil.VarToStr(dr["ItemName"]));
+                    }
+                }
+                dr["Qty"] = qty.ToString("0");
+            }
+            dgCon.Refresh();
+
+            if (partItems.Count > 0)
+            {
+                MessageHelper.ShowInfo("以下商品的寄存数量含有小数，只填入了整数部分：" + String.Join("，", partItems.ToArray()));
+            }
+        }
+        #endregion
+
         #region 领取
         /// <summary>
         /// 领取
@@ -299,7 +342,7 @@
 
             if (qqty == null || qqty.Count() == 0)
             {
-                MessageHelper.ShowWarning("请输入需要领取商品数量", "");
+                MessageHelper.ShowWarning("请输入需要领取商品数量，按F6可全部填入", "");
                 return;
             }
 
@@ -588,6 +631,17 @@
                         this.InvokeOnClick(readCardContr1.enterCon1, null);
                         return true;
 
+                    case Keys.F6:
+                        // F6 enters the whole remaining quantity on every line; the receipt itself
+                        // is still started separately.
+                        this.SetAllQty(true);
+                        return true;
+
+                    case Keys.F7:
+                        // F7 puts the quantity of every line back to 0.
+                        this.SetAllQty(false);
+                        return true;
+
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
